The paging helpers on sync pack requests misbehave on values they do not expect. A negative PageSize means IsPagingComplete never returns true, so a loop that pages until complete never ends, and ExpectedPageCount returns a negative count. Very large page numbers overflow the page-end sum, which can wrap negative and also keep paging going. An empty result set gives an expected page count of 0, even though the first page is reported as the last one. Paging should always finish, and the two helpers should agree on how many pages a request has.

The two paging helpers on `SyncPackRequestBase` both start from `PageNumber` and `PageSize`. `IsPagingComplete` treats a `PageSize` of exactly 0 as unpaged and returns true. In every other case it compares `(request.PageNumber * request.PageSize) + request.PageSize` against the total. `ExpectedPageCount` also returns 1 for a `PageSize` of 0. Otherwise it returns `Ceiling((double)total / request.PageSize)`. Both are correct for the case their comments describe: a positive page size, a non-negative page number and a positive total. Outside that case they give wrong answers, and some of those answers are serious.

The worst case is a negative `PageSize`, which passes the `== 0` test. Take `PageSize` -10 and a total of 25. Page 0 gives an end of 0 + -10 = -10, page 1 gives -20, and each later page gives a smaller number, so the `>= total` test never becomes true. A caller that keeps asking for the next page until `IsPagingComplete` says it is done never stops. `ExpectedPageCount` for the same request returns `Ceiling(-2.5)`, which is -2, and that is meaningless as a page count. A page size usually comes from the incoming request, so a bad value should not be able to cause an endless loop.

The second weakness is overflow. The page end is computed in `int`. With `PageNumber` 300000 and `PageSize` 10000 the product is 3,000,000,000, which is more than `int.MaxValue`. In the default unchecked context it wraps to a large negative number, the sum stays negative, and the test is false for any positive total. The page number is already past the end of any realistic result set, yet paging is reported as unfinished.

The third problem is that the two helpers disagree. With a total of 0 and `PageSize` 10, `IsPagingComplete` on page 0 compares 10 against 0 and returns true, so page 0 runs and is the last page. `ExpectedPageCount` returns `Ceiling(0)`, which is 0. A caller that shows "page n of m" or sizes a progress bar from the expected count will then run one page while expecting none. A negative total behaves the same way.

My fix is to define one notion of "paged" and use it in both helpers. Only a positive `PageSize` pages the request. Zero and anything below it mean unpaged, so `IsPagingComplete` returns true at once and `ExpectedPageCount` returns 1. That extends the existing convention for 0 instead of creating a new one. I considered throwing an argument exception for a negative page size. That would turn a request which today at least runs its first page into a failure, and a bad page size does not justify failing the whole pack. Treating it as unpaged returns everything in one go, which is the safe reading.

For overflow, I compute the page end in `long`. Both factors are within the `int` range, so their product cannot overflow a 64-bit value, and the comparison against an `int` total then behaves as the arithmetic intends. I also read a negative `PageNumber` as page 0. Page numbers count from zero, so a negative page does not exist, and the first page is the only sensible meaning. The two calculations go into small private extension methods on the same class, one for "is this paged" and one for "where does this page end". That way the two public helpers cannot drift apart again. Their public names and signatures do not change.

`ExpectedPageCount` changes in three ways. It returns 1 when the request is unpaged. It returns 1 when the total is 0 or below, which matches `IsPagingComplete` reporting the first page of an empty set as complete. Otherwise it rounds up with integer arithmetic in `long`, `(total + pageSize - 1) / pageSize`, in place of the `double` ceiling. With a positive total and page size the result is at most the total, so the cast back to `int` is safe. For normal inputs the result is the same as before: 25 with `PageSize` 10 gives (25 + 9) / 10 = 3, and 20 gives 29 / 10 = 2, which match `Ceiling(2.5)` and `Ceiling(2.0)`.

For the example in the existing comment nothing changes. With `PageSize` 10 and total 25, pages 0 and 1 end at 10 and 20 and return false, and page 2 ends at 30 and returns true. A `PageSize` of 0 still gives true and 1.

Several results do change. With `PageSize` -10 and total 25, `IsPagingComplete` goes from never true to true on the first call, and `ExpectedPageCount` goes from -2 to 1. With `PageNumber` 300000, `PageSize` 10000 and total 25, the page end goes from a wrapped negative value, which returns false, to 3,000,010,000, which returns true. With `PageSize` 10 and total 0, `ExpectedPageCount` goes from 0 to 1. With `PageNumber` -1, `PageSize` 10 and total 5, the old end was 0 and the result false; the request is now read as page 0, which ends at 10, and the result is true.

The comments need to follow. The summary on `IsPagingComplete` currently says only that a `PageSize` of 0 means unpaged. It should say that zero or below is unpaged, that a negative page number counts as the first page, and that the end is computed so it cannot wrap. The comment inside `ExpectedPageCount` needs the same unpaged rule and the empty-total rule. The file header only says paging is worked out from `PageNumber` and `PageSize`, so I will add the unpaged rule there so the summary stays true.

Some things stay as they are. `SendUpdate` is unrelated to paging and is not part of this. I am not clamping `total`, because `IsPagingComplete` already returns true for any non-positive total once a page end of at least one page size is compared against it. The Udi helpers and the dependency checkers do not depend on paging at all.

A test should cover the boundaries. It should keep the documented 25/10 sequence (false, false, true) and the 3-page count. It should check that a negative `PageSize` completes at once and gives one expected page. It should check that a `PageNumber` large enough to overflow `int` multiplication reports completion. It should check that a total of 0 gives one expected page while page 0 is complete. It should check that a negative `PageNumber` behaves like page 0. An exact multiple, such as total 20 with `PageSize` 10, should give 2 pages, with page 1 complete.

@@ -1,7 +1,9 @@
 /*
  * Provides extension helpers, exception types and dependency checkers for building sync packs. The
  * request helpers report progress through the request's callbacks and work out paging from
- * PageNumber and PageSize. The Udi helpers classify entity types, folding container types into the
+ * PageNumber and PageSize, where a PageSize of zero or below means the request is unpaged and a
+ * negative PageNumber is read as the first page. The Udi helpers classify entity types, folding
+ * container types into the
  * type they hold. The checkers turn a content item, content type or data type into a list of
  * uSyncDependency entries. The DependencyFlags passed in decide whether related languages, data
  * types, compositions, templates and children are added.
@@ -31,19 +33,41 @@
         /// <summary>
         /// PageNumber counts from zero, so the end of the current page is PageNumber*PageSize +
         /// PageSize. With PageSize 10 and total 25, pages 0 and 1 reach 10 and 20 and return false,
-        /// while page 2 reaches 30 and returns true. A PageSize of 0 means the request is unpaged,
-        /// so it is complete at once.
+        /// while page 2 reaches 30 and returns true. A PageSize of 0 or below means the request is
+        /// unpaged, so it is complete at once. A negative PageNumber is read as the first page, and
+        /// the page end is worked out in 64-bit arithmetic, so a large page number cannot wrap round
+        /// to a negative end and keep the paging going forever.
         /// </summary>
         public static bool IsPagingComplete(this SyncPackRequestBase request, int total) {
-            if (request.PageSize == 0) return true;
-            return (request.PageNumber * request.PageSize) + request.PageSize >= total;
+            if (!request.IsPaged()) return true;
+            return request.GetPageEnd() >= total;
         }
 
         public static int ExpectedPageCount(this SyncPackRequestBase request, int total) {
             // This rounds up, so a partial last page still counts: a total of 25 with PageSize 10
-            // gives 3. A PageSize of 0 is one unpaged page.
-            if (request.PageSize == 0) return 1;
-            return (int)System.Math.Ceiling((double)total / request.PageSize);
+            // gives 3. A PageSize of 0 or below is one unpaged page, and so is a total of 0 or
+            // below, because IsPagingComplete reports the first page of an empty set as the last.
+            if (!request.IsPaged() || total <= 0) return 1;
+            long pageSize = request.PageSize;
+            return (int)((total + pageSize - 1) / pageSize);
+        }
+
+        /// <summary>
+        /// Only a positive PageSize pages the request; zero and negative values are both treated
+        /// as unpaged, so the paging helpers agree and can never loop on a bad page size.
+        /// </summary>
+        private static bool IsPaged(this SyncPackRequestBase request) {
+            return request.PageSize > 0;
+        }
+
+        /// <summary>
+        /// The end of the current page, PageNumber*PageSize + PageSize, with a negative PageNumber
+        /// read as page 0. It is computed as a long so the product cannot overflow.
+        /// </summary>
+        private static long GetPageEnd(this SyncPackRequestBase request) {
+            long pageNumber = System.Math.Max(request.PageNumber, 0);
+            long pageSize = request.PageSize;
+            return (pageNumber * pageSize) + pageSize;
         }
     }
     public static class UdiExtensions {
